The part transform offer shows the current part beside its next-league version, and sometimes a picker with one tile per element. If a league has no thumbnail for that robot and part, the card keeps whatever picture it already had, which can belong to a different part, and the element tiles also miss their rank, level and category. Show the nearest lower league's thumbnail of the same part instead, and show no picture at all if none exists. Element tiles should always get their texts. Parts whose thumbnails exist must look as they do today.

The transform offer builds its two cards from thumbnail paths made of a league number, the robot name and the lowercased part type. Each card makes exactly one load attempt. When the result is null, the SetTexture call is skipped and nothing else happens, so the renderer keeps the material texture it had. The null check avoids assigning an empty texture, but it leaves the player with no sign that the picture on the card is not the one the card describes.

That matters because the same card objects are filled again each time the offer is set up. If the player looks at one part whose thumbnail loads and then at another whose thumbnail does not, the second offer carries the first part's picture next to the second part's rank. This screen asks for a payment, so a picture of the wrong part is worse than a slightly outdated one or none.

The element picker has a stronger form of the same problem. Its whole block sits inside the check on nexttex, so one missing texture also suppresses the rank, the upgrade level and the category on all four tiles. None of those texts depends on the image: the rank comes from next_part_rank, the level is a fixed "0" and the category is already in category_str. The tiles then show whatever texts they held before.

The natural fallback is already present in the path scheme. Leagues above 3 borrow the picture numbered 3, so the screen accepts that a part may be drawn with a lower league's art. I extend that idea downwards: start at the league number capped at 3 and step down until a texture loads. The robot and the part type stay fixed, so a borrowed picture is always of the right part, only in an earlier league's look.

Take a part in league 2 whose next league is 3, where the path starting with 3_ has no texture but the one starting with 2_ does. Under the present lines the next card tries only the 3_ path, gets null and keeps its previous picture. Under the new lines the 3_ attempt fails, the 2_ attempt succeeds, and the next card shows the part as it looks in league 2. Both cards may then show the same picture, which is acceptable because next_league_bg is still toggled with the next part's own league.

Now take a current part in league 5. Today the cap turns 5 into 3 and the 3_ path is tried once. With the change the cap gives the same first attempt, so if that texture exists the result is identical and no further load is made. If it is missing, the numbers 2, 1 and 0 follow in that order, which makes four attempts at most. Trying 5_ and 4_ first would be a different feature and would cost extra misses for every high-league part, so I keep the cap as it is.

I stop at 0 rather than at a named lowest league. I do not want to assume which number the first league has, and if there is no art numbered 0 the last attempt simply returns null like any other miss. The present null checks suggest that a failed load returns null rather than throwing, and the fallback relies on that. It is probably so, but it should be confirmed for AssetBundles.LoadResource, along with whether a miss writes noise to the console.

When no league has a picture, leaving the card alone would bring back the original problem. I therefore switch off the renderer of the image in that case and switch it on again whenever a texture is found. The second half is as important as the first: without it, one part with no art would blank the card for every part viewed afterwards. Tying enabled directly to whether the texture is null covers both directions in one statement.

I considered assigning a null texture instead of disabling the renderer. Depending on the shader that tends to draw a plain white quad, which looks like a defect, whereas a disabled renderer shows the card background. I also considered deactivating the whole game object, but that would take any children of the image with it, and the renderer is all that needs to go.

The loading loop and the image assignment each become a small private method, because the current card and the next card need both and the element tiles need the second. The loader takes the COwnedPart itself, since it holds both the robot name and the part type, and a league, since that is the only thing that differs between the two cards. With the cap and the path building inside the loader, the running iLeague variable in the setter has no further use and goes away.

For the tiles I collect the four button transforms in an array and loop over them. Sixteen near-identical lines become four, and the texts move out from under the texture condition without a second copy of the list. The child paths stay exactly as they are: part_img, part_rank/rank, part_upgrade/part_upgrade_text and cat_bg/cat_text. The tiles reuse nexttex, so they show the same picture as the next card, borrowed or not, and no further loading is needed.

Callers are unaffected. SetPartTransformState keeps its name and its three parameters, and the legend upgrade part of this class goes on calling it as it does now. If other code also sets textures on these same image objects, it would have to cope with a renderer that may be disabled. Probably only the transform offer fills them, but a quick search for curr_part_img, next_part_img and the thumb buttons is worth doing before this goes in.

A test or a manual pass should pin down four situations. With all art present, both cards and the tiles look as before, and each card loads once. With the 3_ picture missing, the 2_ picture of the same part appears on the next card and on the tiles. With no picture for any number, the images are hidden while rank, level and category are still written on every tile. And after that last case, opening a part that does have art shows its picture again, which guards the re-enabling.

Two comments need attention as well. The note about the cap at 3 moves to the loader, where the cap now lives, and the one above the tiles currently says they are filled only when the texture has loaded, which stops being true. The summary of the setter and the description at the top also gain a sentence on the fallback, so that someone who sees a league 2 picture on a league 3 card learns that it is intended.

@@ -8,7 +8,8 @@
  * keyed by the next stage's lowercased enum name. On success a handler upgrades the part, deducts
  * currency, refreshes the balance display, recomputes the robot's APS and calls RefreshScreen,
  * then reads the part back for achievements and analytics; the transform setter reads and
- * sometimes overwrites the shared eSelElement.
+ * sometimes overwrites the shared eSelElement. The transform cards borrow a lower league's
+ * thumbnail of the same part when a league has none of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,7 +82,8 @@
     /// <summary>
     /// Shows the offer that moves a part into the next league. It hides the upgrade, skip, info,
     /// full-upgrade and progress widgets, picks one of three payment layouts, and fills
-    /// side-by-side cards for the current part and the transformed part.
+    /// side-by-side cards for the current part and the transformed part. A card whose league has no
+    /// thumbnail shows the nearest lower league's one, or no picture when there is none at all.
     /// </summary>
     private void SetPartTransformState(COwnedPart ownedPartInfo, COwnedPartUpgrade partOwnUpInfo, CPart sPartInfo)
     {
@@ -157,15 +159,8 @@
         }
 
         curr_league_bg.SetToggleState((int)sPartInfo.m_eLeague, true);
-        int iLeague = (int)sPartInfo.m_eLeague;
-        // The league index in thumbnail paths is capped at 3, e.g. league 5 loads
-        // byor/thumbnails/3_<robot>_<part>.
-        if ((int)sPartInfo.m_eLeague > 3)
-            iLeague = 3;
-        string curr_img_path = "byor/thumbnails/" + iLeague + "_" + ownedPartInfo.m_sRobotName + "_" + ownedPartInfo.m_ePartType.ToString().ToLower();
-        Texture currtex = AssetBundles.LoadResource(curr_img_path, null, typeof(Texture)) as Texture;
-        if (currtex != null)
-            curr_part_img.transform.GetComponent<Renderer>().material.SetTexture("_MainTex", currtex);
+        Texture currtex = LoadTransformThumbnail(ownedPartInfo, sPartInfo.m_eLeague);
+        SetTransformCardImage(curr_part_img.transform, currtex);
 
         // The rank text is prefixed with an asterisk, e.g. rank 42 shows *42.
         curr_part_rank.Text = "*" + partOwnUpInfo.m_objCurrAPS.Rank.ToString();
@@ -191,13 +186,8 @@
         CPart nextTransformPartInfo = CRobotsInfo.Instance.GetPartInfo(ownedPartInfo.m_sRobotName, ownedPartInfo.m_ePartType, (eLeague)((int)partOwnUpInfo.m_eCurrLeague + 1));
 
         next_league_bg.SetToggleState((int)nextTransformPartInfo.m_eLeague, true);
-        iLeague = (int)nextTransformPartInfo.m_eLeague;
-        if ((int)nextTransformPartInfo.m_eLeague > 3)
-            iLeague = 3;
-        string next_img_path = "byor/thumbnails/" + iLeague + "_" + ownedPartInfo.m_sRobotName + "_" + ownedPartInfo.m_ePartType.ToString().ToLower();
-        Texture nexttex = AssetBundles.LoadResource(next_img_path, null, typeof(Texture)) as Texture;
-        if (nexttex != null)
-            next_part_img.transform.GetComponent<Renderer>().material.SetTexture("_MainTex", nexttex);
+        Texture nexttex = LoadTransformThumbnail(ownedPartInfo, nextTransformPartInfo.m_eLeague);
+        SetTransformCardImage(next_part_img.transform, nexttex);
 
         // The next card shows the rank of that league's Base stage, with an upgrade level of 0.
         next_part_rank.Text = "*" + nextTransformPartInfo.m_dictUpgrades[eUpgradeStage.Base.ToString().ToLower()].m_objStageAps.Rank.ToString();
@@ -222,25 +212,20 @@
             m_btnInfo.gameObject.SetActive(false);
              
             // Every element thumbnail copies the next card's image, rank, upgrade level 0 and
-            // category. They are filled only when the next thumbnail texture has loaded.
-            if (nexttex != null)
-            {
-                m_btnFireThumb.transform.Find("part_img").GetComponent<Renderer>().material.SetTexture("_MainTex", nexttex);
-                m_btnDarkmatterThumb.transform.Find("part_img").GetComponent<Renderer>().material.SetTexture("_MainTex", nexttex);
-                m_btnElectricThumb.transform.Find("part_img").GetComponent<Renderer>().material.SetTexture("_MainTex", nexttex);
-                m_btnIceThumb.transform.Find("part_img").GetComponent<Renderer>().material.SetTexture("_MainTex", nexttex);
-                m_btnFireThumb.transform.Find("part_rank/rank").GetComponent<SpriteText>().Text = next_part_rank.Text;
-                m_btnDarkmatterThumb.transform.Find("part_rank/rank").GetComponent<SpriteText>().Text = next_part_rank.Text;
-                m_btnElectricThumb.transform.Find("part_rank/rank").GetComponent<SpriteText>().Text = next_part_rank.Text;
-                m_btnIceThumb.transform.Find("part_rank/rank").GetComponent<SpriteText>().Text = next_part_rank.Text;
-                m_btnFireThumb.transform.Find("part_upgrade/part_upgrade_text").GetComponent<SpriteText>().Text = "0";
-                m_btnDarkmatterThumb.transform.Find("part_upgrade/part_upgrade_text").GetComponent<SpriteText>().Text = "0";
-                m_btnElectricThumb.transform.Find("part_upgrade/part_upgrade_text").GetComponent<SpriteText>().Text = "0";
-                m_btnIceThumb.transform.Find("part_upgrade/part_upgrade_text").GetComponent<SpriteText>().Text = "0";
-                m_btnFireThumb.transform.Find("cat_bg/cat_text").GetComponent<SpriteText>().Text = category_str;
-                m_btnDarkmatterThumb.transform.Find("cat_bg/cat_text").GetComponent<SpriteText>().Text = category_str;
-                m_btnElectricThumb.transform.Find("cat_bg/cat_text").GetComponent<SpriteText>().Text = category_str;
-                m_btnIceThumb.transform.Find("cat_bg/cat_text").GetComponent<SpriteText>().Text = category_str;
+            // category. The texts are written even when no thumbnail texture was found.
+            Transform[] elementThumbs =
+            {
+                m_btnFireThumb.transform,
+                m_btnDarkmatterThumb.transform,
+                m_btnElectricThumb.transform,
+                m_btnIceThumb.transform
+            };
+            foreach (Transform thumb in elementThumbs)
+            {
+                SetTransformCardImage(thumb.Find("part_img"), nexttex);
+                thumb.Find("part_rank/rank").GetComponent<SpriteText>().Text = next_part_rank.Text;
+                thumb.Find("part_upgrade/part_upgrade_text").GetComponent<SpriteText>().Text = "0";
+                thumb.Find("cat_bg/cat_text").GetComponent<SpriteText>().Text = category_str;
             }            
         }
         else
@@ -269,6 +254,44 @@
         }
 
         part_transform_text.Text = BaseScreen.GetValueText("unlock_next_stage_text");
+    }
+
+    // Highest league index used in thumbnail paths; higher leagues share its pictures.
+    private const int MAX_THUMBNAIL_LEAGUE = 3;
+
+    /// <summary>
+    /// Loads the thumbnail of an owned part as it looks in the given league. When that league has
+    /// no picture, the lower leagues are tried in descending order. Returns null when the part has
+    /// no picture in any of them.
+    /// </summary>
+    private Texture LoadTransformThumbnail(COwnedPart ownedPartInfo, eLeague league)
+    {
+        string path_suffix = "_" + ownedPartInfo.m_sRobotName + "_" + ownedPartInfo.m_ePartType.ToString().ToLower();
+
+        // The league index is capped at 3, e.g. league 5 starts with
+        // byor/thumbnails/3_<robot>_<part> and then tries 2, 1 and 0.
+        for (int iLeague = Mathf.Min((int)league, MAX_THUMBNAIL_LEAGUE); iLeague >= 0; iLeague--)
+        {
+            Texture part_tex = AssetBundles.LoadResource("byor/thumbnails/" + iLeague + path_suffix, null, typeof(Texture)) as Texture;
+            if (part_tex != null)
+                return part_tex;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a thumbnail on a transform card. Without a texture the image is hidden, so that the
+    /// card does not keep the picture of a part shown earlier.
+    /// </summary>
+    private void SetTransformCardImage(Transform cardImage, Texture part_tex)
+    {
+        Renderer imageRenderer = cardImage.GetComponent<Renderer>();
+
+        // Also switches the image back on after a part that had no picture.
+        imageRenderer.enabled = part_tex != null;
+        if (part_tex != null)
+            imageRenderer.material.SetTexture("_MainTex", part_tex);
     }
 
     /// <summary>
